Filling a deck that spans several pages is tedious: when the player drops a list card into the last empty slot of the visible page, the selector stays on that full page, and the player has to tap next or prev to find a page with room before dragging the next card. Screens should be able to opt in to having the selector move by itself to a page that still has a free, usable slot once the visible one fills up. Replacing a card on an already full page must not move it. Screens that do not opt in keep today's behaviour.

The selector shows one page of slots at a time, and _panelIndex says which one. SetCardInDeck works only on that page: it takes deckStruct[_panelIndex], asks isBehindDeck which slot the dragged card lies over, and places the card if the slot is usable and the card type is allowed. Then it calls DragEnd and UpdateDeckTexts and stops. Nothing there looks at whether the page has just become full, so the player is left facing a page where a further drop can only replace something.

The only ways off that page are the two tap handlers, OnPressNext and OnPressPrev. Each holds its own copy of the same movement: start the outgoing transition, start the incoming one, shift the index by one, refresh the buttons. For the selector to move by itself I need that movement outside a tap handler, and I do not want a third copy of it. So I put it in one method, ShowPage, which takes the target page, and let both handlers call it.

ShowPage has to keep what the handlers do today. A forward move uses SELECTIVE_OUT and SELECTIVE_IN, a backward move uses BACK_OUT and BACK_IN, and the direction follows from comparing the target with the old index. Tapping next on the last page currently skips the transitions but still runs UpdatePanelButton; with ShowPage the target is out of range, the block is skipped, and UpdatePanelButton still runs. The same holds for prev on page 0, where the target is -1. The tap and IsTransitioning checks stay in the handlers, since they concern input.

The behaviour has to be opt-in. A page that slides away on its own is a visible change, and a screen may want the player to review a finished page. I know of two controllers that drive this view, one for taking over cards and one for the war deck, and both set a few properties before calling Begin. A boolean property, AutoAdvancePage, fits that habit, and because it is false unless set, neither screen changes until it asks for it.

The next question is what counts as filling a page. A drop on an occupied slot of a full page also ends with a full page, but there the player is swapping a card and probably wants to see the result or swap another. Checking only for fullness after the drop would pull the page away in that case. So I note, just before OverrideDeck, whether the target slot's gameObject is null, and only a drop that fills an empty slot may trigger the move. A drop that misses, lands on an unusable slot or carries a refused card type leaves that flag false.

Then there is where to go. Moving simply to the next page would be shorter, but that page may already be full, for instance when the deck starts with cards in it, and the player would be tapping again. Instead I search from the current page onward and wrap around to the earlier ones, returning the first page with room. Starting at the current page is deliberate: if it still has a gap, the search returns it and nothing slides. If every page is full, the search also returns the current page, so a completed deck stays where it is.

Room must mean a usable slot, not just an empty one. Slots whose global index reaches availableSlots refuse drops, yet they are empty entries too. If the search counted them, a last page with refused slots would always look as though it had space. IsSlotAvailable already holds that rule, but only for the current page, so I give it a form that takes the page as well and have the existing one-argument form delegate to it. The comparison stays the same, and the drop code that calls it gets the same answers.

Take availableSlots of 12 with five slots to a page, so three pages. The player is on page 0 with slots 0 to 3 filled and drops a card on slot 4. Today the card lands and _panelIndex stays 0. With the option on, the flag is true, page 0 has no room, page 1 has, and ShowPage(1) slides forward and leaves _panelIndex at 1. With the option off, the result is as today.

Now take the same deck with the player on page 2, slot 0 filled, page 0 missing a card in slot 2, and a drop on page 2 slot 1. Today the view stays on page 2, whose remaining entries, starting at global index 12, cannot take anything. With the option on, slot 2 of page 2 fails the test because 12 is not below 12, the search wraps to page 0, finds the gap, and ShowPage(0) uses the backward transitions. Without the usable-slot test it would have stayed on page 2 forever.

Order inside SetCardInDeck matters. I move the page only after DragEnd and UpdateDeckTexts, so the drag state is cleared before _panelIndex changes. ShowPage ends in UpdatePanelButton, which refreshes the texts again for the new page; that repeats a little work, but the balloon depends on the page, so the second refresh is needed. What still has to be checked on a device is how the dropped card looks when its panel starts sliding out straight away, since it may still be settling into its slot.

The comment in Initialize says the later pages appear through the transitions in OnPressNext and OnPressPrev. Once those live in ShowPage, that is no longer true, so the comment has to point there instead.

Tests should pin down the two examples above, a swap on a full page that leaves _panelIndex alone, a drop that completes the whole deck and stays put, and a refused card type that moves nothing. They should also cover the option left unset, where filling a page changes nothing but the slot and the texts, and next and prev at both ends, which must neither slide nor move the index.

@@ -70,6 +70,12 @@
     }
 
     public string UnSettableCardMessage { get; set; }
+
+    /// <summary>
+    /// When true, a list card that fills the last usable slot of the current page flips the view to
+    /// a page that still has room. False by default, so only the prev and next buttons flip pages.
+    /// </summary>
+    public bool AutoAdvancePage { get; set; }
 
     private List<CardSelectorPanel> cardPanelComponents;
     /// <summary>
@@ -162,7 +168,7 @@
         }
 
         // Panels are created inactive, so only the first page shows at start; the others appear
-        // through the transitions in OnPressNext and OnPressPrev.
+        // through the transitions in ShowPage.
         Utility.SetActiveRecursively(cardPanelComponents[0].gameObject, true);
         _panelIndex = 0;
         UpdatePanelButton();
@@ -283,18 +289,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !IsTransitioning())
         {
-            if (_panelIndex < cardPanelComponents.Count - 1)
-            {
-                // The current page slides out and the next one slides in before the index moves,
-                // so both transitions use the old index.
-                cardPanelComponents[_panelIndex].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.SELECTIVE_OUT);
-                if (_panelIndex + 1 < cardPanelComponents.Count)
-                {
-                    cardPanelComponents[_panelIndex + 1].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.SELECTIVE_IN);
-                }
-                ++_panelIndex;
-            }
-            UpdatePanelButton();
+            ShowPage(_panelIndex + 1);
         }
     }
 
@@ -302,17 +297,25 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !IsTransitioning())
         {
-            if (_panelIndex > 0)
-            {
-                cardPanelComponents[_panelIndex].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.BACK_OUT);
-                if (_panelIndex - 1 >= 0)
-                {
-                    cardPanelComponents[_panelIndex - 1].GetPanel().StartTransition(UIPanelManager.SHOW_MODE.BACK_IN);
-                }
-                --_panelIndex;
-            }
-            UpdatePanelButton();
-        }
+            ShowPage(_panelIndex - 1);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        // A page outside the range, or the current page itself, only refreshes the buttons.
+        if (page != _panelIndex && page >= 0 && page < cardPanelComponents.Count)
+        {
+            // The current page slides out and the target slides in before the index moves, so the
+            // direction is taken from the old index.
+            bool forward = page > _panelIndex;
+            cardPanelComponents[_panelIndex].GetPanel().StartTransition(
+                forward ? UIPanelManager.SHOW_MODE.SELECTIVE_OUT : UIPanelManager.SHOW_MODE.BACK_OUT);
+            cardPanelComponents[page].GetPanel().StartTransition(
+                forward ? UIPanelManager.SHOW_MODE.SELECTIVE_IN : UIPanelManager.SHOW_MODE.BACK_IN);
+            _panelIndex = page;
+        }
+        UpdatePanelButton();
     }
 
     private void UpdatePanelButton()
@@ -326,9 +329,42 @@
 
     private bool IsSlotAvailable(int index)
     {
-        // Converts a slot on the current page to a global index: page 1 slot 3 is 8, which is
+        return IsSlotAvailable(_panelIndex, index);
+    }
+
+    private bool IsSlotAvailable(int page, int index)
+    {
+        // Converts a slot on the given page to a global index: page 1 slot 3 is 8, which is
         // accepted only when availableSlots is at least 9.
-        return _panelIndex * panelMaxItem + index < availableSlots;
+        return page * panelMaxItem + index < availableSlots;
+    }
+
+    private bool HasEmptySlot(int page)
+    {
+        DeckView.DeckStruct[] deckList = deckStruct[page];
+        for (int i = 0; i < deckList.Length; i++)
+        {
+            if (IsSlotAvailable(page, i) && deckList[i].gameObject == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindPageWithEmptySlot()
+    {
+        // Looks from the current page onward and then wraps to the earlier pages. The current page
+        // is also the answer when the whole deck is full.
+        for (int i = 0; i < deckStruct.Length; i++)
+        {
+            int page = (_panelIndex + i) % deckStruct.Length;
+            if (HasEmptySlot(page))
+            {
+                return page;
+            }
+        }
+        return _panelIndex;
     }
 
     public void SetCardInDeck(GameObject dragCardPrefab)
@@ -339,12 +375,15 @@
         var cardGetMode = GameModel.Current.Card.Cards.GetCardAndMaster(cardId.Value);
         var cardMaster = cardGetMode.Master;
         bool isSetable = !UnSettableCardTypesInDeck.Any(t => (int)t == cardMaster.CardType);
+        bool filledEmptySlot = false;
         // isBehindDeck gives the slot of the current page that the card lies over. A drop outside
         // the slots or onto an unavailable slot places nothing.
         if (deckView.isBehindDeck(dragCardPrefab, currentCardPanelDeckStruct, out index) && IsSlotAvailable(index))
         {
             if (isSetable)
             {
+                // Read before OverrideDeck, which puts the card into the slot.
+                filledEmptySlot = currentCardPanelDeckStruct[index].gameObject == null;
                 deckView.OverrideDeck(dragCardPrefab, currentCardPanelDeckStruct[index]);
                 cardPanelComponents[_panelIndex].ChangeItem(index, currentCardPanelDeckStruct[index].gameObject);
             }
@@ -369,6 +408,12 @@
         // when the drop is rejected.
         deckView.DragEnd();
         UpdateDeckTexts();
+
+        // Swapping a card on a full page does not flip, so the player can go on editing it.
+        if (AutoAdvancePage && filledEmptySlot)
+        {
+            ShowPage(FindPageWithEmptySlot());
+        }
     }
 
     private void ChangeCardFromDeck(DeckView.DeckStruct[] deckStructList, int index)
